Each need's modifier values can only be read after modifications have been applied. A caller that sees an increase interval multiplier of 1.5 cannot tell whether a designer set it or an effect in play caused it. It also cannot ask whether anything is currently altering the need, or which need the object describes.

We want the designer-set values to be readable alongside the effective ones. It should be clear how far the numeric ones have moved, whether the need is altered at all, and which need it is. Existing values must not change.

Every value this class offers to readers is a finished result. NeedSatisfactionOffset returns NeedSatisfactionOffsetModifications.Calculate(needSatisfactionOffset), and IsFullySatisfied, IsDisabled and NeedIncreaseIntervalMultiplier have the same shape. The base goes in as an argument and only the outcome comes back. The base fields stay internal; needSatisfactionOffset, for instance, is a private serialized field. That suits the need logic, which wants the final number, but it leaves nothing for code that wants to explain the number, such as a tooltip or a balancing overlay.

Two situations show the loss. In the first, a designer sets the interval multiplier to 1.5 and nothing modifies it. In the second, the base is 1 and an effect raises it to 1.5. Today both read as 1.5 through NeedIncreaseIntervalMultiplier, and a reader cannot separate them. With the base exposed and a change derived from it, the first gives a base of 1.5 and a change of 0, while the second gives a base of 1 and a change of 0.5. The same holds for the offset: a base of 2 that ends up effective at 5 reads only as 5 now, and will also read as base 2 and change 3.

I want the answer to live here because this class is the only place that holds both the base and the modifications object for each value. I could leave callers to inspect the modifications objects, which are already public, but that would tell them what might apply and not what it did to this particular base. Calculate also needs the base as its input, and callers do not have it. Exposing the base fields directly would be worse still, since it would let code outside the class write to designer data. Read-only properties that return the fields avoid that.

For the two numeric values I add a signed change on top of the base, because the sign is the useful part. The existing tags say that positive is good for both, so a reader can pair the sign of the change with the trend that is already declared. For the two flags a separate change property would say little: comparing the base flag with the effective flag is a single expression, and it covers a flag being switched off as well as one being switched on.

The multiplier could be reported as a ratio of effective to base, which sounds natural for something multiplicative. I prefer the difference. A ratio has no answer when the base is 0, and I would have to invent a result that either hides a real change or returns infinity. The difference is always defined. It also has a plain meaning: the need logic multiplies this value by an interval in ticks and rounds up, so the difference times that interval is the extra length before rounding. A negative difference means a shorter interval.

A single question, whether this need is altered at all, is what most displays will ask first, so I give it its own property. It is true when any effective value differs from its base. I define it by outcome and not by the presence of modifications. Two effects that cancel each other out, or an effect that switches on a flag that is already on, leave the value as the designer set it, and then there is nothing to report. That definition belongs in the comment, because the other reading is just as easy to assume.

The float comparison needs some care. Running a base through several factors may leave a tiny residue, so exact inequality could flag a need that has effectively returned to its base. I use Mathf.Approximately on the effective and base values themselves. Comparing the difference with 0 would not help, because the tolerance scales with the operands and almost vanishes near zero. The reported difference itself stays raw, so it may carry a residue that a display should round.

The need type is the other missing piece. The constructor receives needType and hands it to the modifications objects, but the instance does not expose it. The program creates one instance each for sleep, food, social and spiritual, so code that is handed a single instance has to carry the label separately. I keep the type in a get-only property assigned first in the constructor. It is not a serialized field, so designers get no new setting to edit, and stored balancing data should keep its shape.

None of the new members gets an Additive, Enabling or Multiplicative tag. Those tags describe values that modifications act on, and no modification targets a base or a difference. Something probably looks tagged properties up by reflection, so tagging these could make them appear as targets. The modifications properties are already untagged members of the same class, so untagged ones should be harmless. Each new read of an effective value runs Calculate again, as the existing properties do, so the answers follow whatever has been matched at that moment. I assume Calculate has no side effects, which still has to be checked.

Tests should pin down the 1.5 pair above, since it is the reason for the change. They should also cover an offset pushed below its base giving a negative change, a flag flipped by a modification while both numbers stay put, and a modification that leaves its value unchanged not counting as an alteration. A last check creates an instance for each need type and reads the type back. The four existing properties keep their expressions, so their results should be the same before and after.

@@ -5,7 +5,9 @@
  * property's name and a selector that reads the same property back. Instances created for
  * different needs therefore keep separate modifications that do not mix. The attributes on the
  * properties tag each value as additive, enabling or multiplicative, and say which direction
- * counts as good.
+ * counts as good. Every base value can also be read as the designer set it, and the numeric ones
+ * report how far modifications have moved them. Those members carry no tag, because no
+ * modification targets them.
  */
 using System;
 using RALVALOR.Core.Attributes;
@@ -26,14 +28,56 @@
         [Additive(ModificationEffectTrend.PositiveIsGood)]
         public int NeedSatisfactionOffset => NeedSatisfactionOffsetModifications.Calculate(needSatisfactionOffset);
 
+        /// <summary>
+        /// The offset as set by the designer, before any modification.
+        /// </summary>
+        public int BaseNeedSatisfactionOffset => needSatisfactionOffset;
+
+        /// <summary>
+        /// How far modifications have moved the offset from its base. Negative when they lower it.
+        /// </summary>
+        public int NeedSatisfactionOffsetChange => NeedSatisfactionOffset - needSatisfactionOffset;
+
         [Enabling(ModificationEffectTrend.PositiveIsGood)]
         public bool IsFullySatisfied => EnableFullSatisfactionModification.Calculate(isFullySatisfied);
+
+        /// <summary>
+        /// Whether the designer set the need to be fully satisfied, before any modification.
+        /// </summary>
+        public bool BaseIsFullySatisfied => isFullySatisfied;
 
         [Enabling(ModificationEffectTrend.PositiveIsGood)]
         public bool IsDisabled => DisableModification.Calculate(isDisabled);
 
+        /// <summary>
+        /// Whether the designer set the need to be disabled, before any modification.
+        /// </summary>
+        public bool BaseIsDisabled => isDisabled;
+
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float NeedIncreaseIntervalMultiplier => NeedIncreaseIntervalModifications.Calculate(needIncreaseIntervalMultiplier);
+
+        /// <summary>
+        /// The interval multiplier as set by the designer, before any modification.
+        /// </summary>
+        public float BaseNeedIncreaseIntervalMultiplier => needIncreaseIntervalMultiplier;
+
+        /// <summary>
+        /// How far modifications have moved the multiplier from its base. This is a difference and
+        /// not a ratio, so it is also defined for a base of 0. Negative means a shorter interval.
+        /// </summary>
+        public float NeedIncreaseIntervalMultiplierChange =>
+            NeedIncreaseIntervalMultiplier - needIncreaseIntervalMultiplier;
+
+        /// <summary>
+        /// True when at least one effective value differs from its base. Modifications that cancel
+        /// each other out, or that leave a value as it was, do not count.
+        /// </summary>
+        public bool IsChangedByModifications =>
+            NeedSatisfactionOffsetChange != 0
+            || IsFullySatisfied != isFullySatisfied
+            || IsDisabled != isDisabled
+            || !Mathf.Approximately(NeedIncreaseIntervalMultiplier, needIncreaseIntervalMultiplier);
 
         /// <summary>
         /// needType is passed to every modifications object, so the same category id in different
@@ -41,6 +85,8 @@
         /// </summary>
         public AgentNeedModifiers(NeedType needType)
         {
+            NeedType = needType;
+
             NeedIncreaseIntervalModifications = new SinglePropertyFloatModifications<AgentNeedModifiers>(
                 ModifierCategoryId.NeedIncreaseInterval,
                 needType,
@@ -75,6 +121,12 @@
         public BoolModifications<AgentNeedModifiers> EnableFullSatisfactionModification { get; }
         public BoolModifications<AgentNeedModifiers> DisableModification { get; }
 
+        /// <summary>
+        /// The need these values and modifications belong to. Set by the constructor and not
+        /// serialized, so it is no designer setting.
+        /// </summary>
+        public NeedType NeedType { get; }
+
         [SerializeField]
         private int needSatisfactionOffset;
 
